The refused-report test only checks the 403 text, the bill list, the bill count and the net total. Nothing shows that gross, discount and item rows are cleared too. Nothing shows that the error goes away once a permitted report runs again. A stale error or leftover rows would go unnoticed.

Today the refusal test builds a report as the manager and switches the session to the cashier with SignInAsync("drin"). It then calls Generate and asserts that ErrorMessage contains "403" and that (Bills.Count, BillCount, NetTotal) is (0, 0, 0m). That leaves gaps. GrossTotal and DiscountTotal are never checked after the refusal, so a view model that zeroed only the net would still pass. The test also ends in the failed state. Whether ErrorMessage is cleared by the next successful Generate is never exercised. In item mode, whether a refusal wipes Rows is never exercised either.

I keep the existing assertions and widen them to cover every reset. Rows joins the count tuple, and a second tuple checks that gross, discount and net are all 0m. Then I sign back in as "besa", who probably holds the manager role because the shop's first bill was posted by Manager with that employee label. Calling AssertReport there covers recovery: it runs Generate, asserts ErrorMessage is null, and checks the full 2-bill totals of 12.20, 0.60 and 11.60. Reusing the helper is better than repeating its asserts, because it already pins down the null error and the empty Rows in bill mode.

For item mode, a refusal must happen while rows are actually present. Otherwise Assert.Empty(vm.Rows) would pass trivially. So I switch ShowItems on and generate while still the manager. I assert the three sold lines exist, which matches the K2 ×5, K1 ×2 and K2 ×1 rows that the item test expects. Then I sign in as drin again, generate, and expect the 403 text with no rows left. Before the refusal Rows.Count is 3, and after it the count must be 0. A view model that kept the earlier rows on failure would show 3 and fail here.

The file header lists what the tests cover. It names only "a refused request", so I extend it to mention the refused item report and recovery afterwards. The test name still describes the case well, so it stays.

@@ -1,7 +1,7 @@
 /*
  * Runs ReportsViewModel through its bound ReportsView against two bills posted through Shop, then
- * checks counts and totals per filter, the item and bill row modes, date narrowing and a refused
- * request.
+ * checks counts and totals per filter, the item and bill row modes, date narrowing, a refused
+ * request in both row modes and a report the server accepts again after a refusal.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -131,7 +131,20 @@
         await vm.Generate();
 
         Assert.Contains("403", vm.ErrorMessage);
-        // The refusal also clears the bills and totals of the earlier report.
-        Assert.Equal((0, 0, 0m), (vm.Bills.Count, vm.BillCount, vm.NetTotal));
+        // The refusal also clears the bills, rows, count and every total of the earlier report.
+        Assert.Equal((0, 0, 0), (vm.Bills.Count, vm.Rows.Count, vm.BillCount));
+        Assert.Equal((0m, 0m, 0m), (vm.GrossTotal, vm.DiscountTotal, vm.NetTotal));
+
+        // Signing back in as the manager lets the next report through and drops the old error.
+        await shop.SignInAsync("besa");
+        await AssertReport(vm, 2, 12.20m, 0.60m, 11.60m);
+        // An item report refused after a listed one leaves none of its rows behind.
+        vm.ShowItems = true;
+        await vm.Generate();
+        Assert.Equal(3, vm.Rows.Count);
+        await shop.SignInAsync("drin");
+        await vm.Generate();
+        Assert.Contains("403", vm.ErrorMessage);
+        Assert.Empty(vm.Rows);
     }
 }
